The Condition parameter decides whether exchange, SEBI and stamp duty charges appear under their own totals, under Other, or both, but only for amounts recognised by description. The same kinds of charge arriving in the SEBICHARGE, STRATECLIENT and STRATEOTHER columns always go to the named totals, so a report set to fold charges into Other still ends up with them split. Callers should be able to set ApplyConditionToColumnCharges on the report so that these column amounts follow Condition as well. It must be off by default, leaving the figures on existing contract notes exactly as they are.

AddSummaryValue feeds the exchange, SEBI and stamp duty totals by two routes. When the description identifies the charge, Condition chooses the bucket: 1 sends the amount only to Other, 2 sends it to both the named total and Other, and anything else sends it only to the named total. Further down, the current row's SEBICHARGE, STRATECLIENT and STRATEOTHER columns are added to SebiTurnoverChg, ExchangeTransferCharge and StampDuty, and Condition is never consulted there. That is the whole cause: the setting governs one route and the other ignores it.

Take Condition 1 and a row under the "Pay In(DR)" key with the description "Detail Report Sebi Turnover Charges", an amount of 20, and 5 in SEBICHARGE. Today the 20 goes to Other and the 5 goes to SebiTurnoverChg, so one kind of charge lands in two totals although the setting asks for one. With the new option on, both go to Other, which gains 25, and SebiTurnoverChg gains nothing from that row. With the option off, the split stays 20 and 5.

I do not want to make the columns follow Condition unconditionally. These figures go into contract notes, and any setup that already uses 1 or 2 would see its totals move without anyone asking for it. The report is constructed in the PDF generation and contract print services, and neither of them should have to change. A public boolean property that defaults to false fits this: the constructors keep their signatures, and a caller that wants the consistent treatment sets it on the instance. It has to be set before the rows are summed; if any constructor already generates the document, setting it afterwards would be too late, so that still has to be checked.

The Condition test is already written out three times, once per charge, and giving the columns their own copies would double that. I prefer one private method that takes the amount, whether Condition applies, and how to add to the named total. The description branches always pass true, and the column lines pass the new property. Both routes then share one definition of what 1 and 2 mean, and they cannot drift apart later. The named total is passed as an Action<double>, because a ref argument would not compile if the SummaryHelper members are properties, and the delegate works either way.

When Condition does not apply, the method works with 0, which falls under "any other value" and so adds only to the named total. It also means the parameter is not read at all for columns while the option is off. That matters because the column additions never touch the parameter today, and a value that fails to convert should not start breaking them. The description branches still read it just as they do now.

The column names need care. STRATECLIENT as a description goes to StampDuty, while STRATECLIENT as a column goes to ExchangeTransferCharge. That looks odd, but it is present behaviour and not what this option is about, so each column keeps the named total it feeds now. The option only decides whether that total, Other, or both receive the amount. The zero checks on the columns stay, and the neighbouring GST and STRATESTT additions are left alone, since Condition has no say over those amounts on the description side either.

Condition 2 deserves a second look, because it deliberately counts an amount twice. A row with 30 in STRATEOTHER adds 30 to StampDuty today; with the option on it adds 30 to StampDuty and 30 to Other. That mirrors what the description route already does, and anyone summing the totals under Condition 2 already has to allow for it. The method's documentation should mention the option, since the columns are no longer always tied to one total.

Tests should pin both settings of the option against Condition 0, 1 and 2 for each of the three columns. With the option off, every column amount must land only in its named total whatever Condition says. With it on, 0 must give the same result as off, 1 must move the amount to Other, and 2 must add it to both. One case per charge on the description route should confirm that those results do not depend on the option.

@@ -19,9 +19,17 @@
     public partial class CommonContractSingle : XtraReport
     {
         /// <summary>
+        /// When true, the SEBICHARGE, STRATECLIENT and STRATEOTHER columns follow the Condition
+        /// parameter in the same way as charges found by description. When false, the default,
+        /// they always go to their named totals. Set it before the report is generated.
+        /// </summary>
+        public bool ApplyConditionToColumnCharges { get; set; }
+
+        /// <summary>
         /// Only the "Pay In(DR)" key sorts the amount by description, and matching is exact and
         /// case sensitive; any other key adds it to PayInPayout. The tax and charge columns of the
-        /// current row are then added on every call, whatever the key.
+        /// current row are then added on every call, whatever the key. Three of the charge columns
+        /// can also be routed by Condition, see ApplyConditionToColumnCharges.
         /// </summary>
         void AddSummaryValue(SummaryHelper helper, string key, double actualAmount, string description)
         {
@@ -65,27 +73,15 @@
                     // adds to both the named charge and Other, and any other value adds only to
                     // the named charge. For example, 50 with Condition 2 adds 50 to
                     // ExchangeTransferCharge and 50 to Other.
-                    if (Convert.ToInt16(Parameters["Condition"].Value) != 1)
-                        helper.ExchangeTransferCharge += actualAmount;
-
-                    if (Convert.ToInt16(Parameters["Condition"].Value) == 1 || Convert.ToInt16(Parameters["Condition"].Value) == 2)
-                        helper.Other += actualAmount;
+                    AddCharge(helper, actualAmount, true, amount => helper.ExchangeTransferCharge += amount);
                 }
                 else if (description == "Detail Report Sebi Turnover Charges")
                 {
-                    if (Convert.ToInt16(Parameters["Condition"].Value) != 1)
-                        helper.SebiTurnoverChg += actualAmount;
-
-                    if (Convert.ToInt16(Parameters["Condition"].Value) == 1 || Convert.ToInt16(Parameters["Condition"].Value) == 2)
-                        helper.Other += actualAmount;
+                    AddCharge(helper, actualAmount, true, amount => helper.SebiTurnoverChg += amount);
                 }
                 else if (new[] { "STRATECLIENT", "STRATEOTHER", "INBANKTRANSCHARGE", "INBANKTRANSACCCHARGE", "INBANKTRANSPLBCHARGE" }.Any(c => c == description))
                 {
-                    if (Convert.ToInt16(Parameters["Condition"].Value) != 1)
-                        helper.StampDuty += actualAmount;
-
-                    if (Convert.ToInt16(Parameters["Condition"].Value) == 1 || Convert.ToInt16(Parameters["Condition"].Value) == 2)
-                        helper.Other += actualAmount;
+                    AddCharge(helper, actualAmount, true, amount => helper.StampDuty += amount);
                 }
                 else
                 {
@@ -115,9 +111,11 @@
             if (Convert.ToDouble(GetCurrentColumnValue("NINSTUGST")) != 0) helper.NINSTUGST = helper.NINSTUGST + Convert.ToDouble(GetCurrentColumnValue("NINSTUGST"));
             if (Convert.ToDouble(GetCurrentColumnValue("NINSTIGST")) != 0) helper.NINSTIGST = helper.NINSTIGST + Convert.ToDouble(GetCurrentColumnValue("NINSTIGST"));
             if (Convert.ToDouble(GetCurrentColumnValue("STRATESTT")) != 0) helper.IXVATO = helper.IXVATO + Convert.ToDouble(GetCurrentColumnValue("STRATESTT"));
-            if (Convert.ToDouble(GetCurrentColumnValue("SEBICHARGE")) != 0) helper.SebiTurnoverChg = helper.SebiTurnoverChg + Convert.ToDouble(GetCurrentColumnValue("SEBICHARGE"));
-            if (Convert.ToDouble(GetCurrentColumnValue("STRATECLIENT")) != 0) helper.ExchangeTransferCharge = helper.ExchangeTransferCharge + Convert.ToDouble(GetCurrentColumnValue("STRATECLIENT"));
-            if (Convert.ToDouble(GetCurrentColumnValue("STRATEOTHER")) != 0) helper.StampDuty = helper.StampDuty + Convert.ToDouble(GetCurrentColumnValue("STRATEOTHER"));
+            // These three go to the named totals unless ApplyConditionToColumnCharges lets the
+            // Condition parameter send them to Other as well or instead.
+            if (Convert.ToDouble(GetCurrentColumnValue("SEBICHARGE")) != 0) AddCharge(helper, Convert.ToDouble(GetCurrentColumnValue("SEBICHARGE")), ApplyConditionToColumnCharges, amount => helper.SebiTurnoverChg += amount);
+            if (Convert.ToDouble(GetCurrentColumnValue("STRATECLIENT")) != 0) AddCharge(helper, Convert.ToDouble(GetCurrentColumnValue("STRATECLIENT")), ApplyConditionToColumnCharges, amount => helper.ExchangeTransferCharge += amount);
+            if (Convert.ToDouble(GetCurrentColumnValue("STRATEOTHER")) != 0) AddCharge(helper, Convert.ToDouble(GetCurrentColumnValue("STRATEOTHER")), ApplyConditionToColumnCharges, amount => helper.StampDuty += amount);
 
             // Brokerage and GST taxable value are summed over every call, but NSUMTAXABLEVALUE
             // below is overwritten with the current row's value rounded to two decimals.
@@ -126,6 +124,21 @@
             // Taxable Value
             helper.NTOTGSTTAXABLE += Convert.ToDouble(GetCurrentColumnValue("NTOTGSTTAXABLE"));
             helper.NSUMTAXABLEVALUE = Math.Round(Convert.ToDouble(GetCurrentColumnValue("TaxableValue")), 2);
+        }
+
+        /// <summary>
+        /// Adds a charge to its named total, to Other, or to both, as the Condition parameter says.
+        /// When followCondition is false the parameter is not read and only the named total grows.
+        /// </summary>
+        private void AddCharge(SummaryHelper helper, double chargeAmount, bool followCondition, Action<double> addToNamedTotal)
+        {
+            int condition = followCondition ? Convert.ToInt16(Parameters["Condition"].Value) : 0;
+
+            if (condition != 1)
+                addToNamedTotal(chargeAmount);
+
+            if (condition == 1 || condition == 2)
+                helper.Other += chargeAmount;
         }
 
         private void xrOrderNo_BeforePrint(object sender, TextFormatEventArgs e)
